The tip that tells the player whether the other side has chosen an answer is worked out twice in the teacher question view: once when a question is drawn and again when an answer event arrives. Each copy has its own role check, both texts and both colours, and only comments keep them in step. If one is changed without the other, the tip will depend on which message came last. Keep this rule, with its texts and colours, in a single place that both paths use. What the player sees must not change in any case.

The view has one tip line with two states: the other side has not chosen yet, or it has. Today that state is decided in two places. updateAnswerData decides it from data.AlreadyAnswerID while drawing a question, and the EVE_Teacher_Answer branch of CommonEvent decides it from select_Data.AlreadyAnswerRoleID. Both write tipText.text and tipText.color directly.

The two blocks match apart from the name of the value they test. Each asks whether the role ID is 0 or equals GameGlobal.Data.RoleID, and then sets one of the same two GetLang strings and one of the same two colours. The comments admit the coupling: one says CommonEvent applies the same rule, the other says it is the same rule as in updateAnswerData. Nothing but those remarks keeps the copies equal.

That matters because both paths write to the same label. Suppose someone adjusts the green in the question path only. A player who opens a question the other side has already answered gets the new shade, while a player who is waiting when the answer arrives gets the old one. A change to the role check would be worse, since the label could then state different facts for the same role ID.

The fix is a private method, UpdateOtherSideTip, that takes the answered role ID and sets both text and colour. The integer is the right parameter because it is the only thing the two blocks read from their payloads. Passing a whole payload would tie the method to one of the two classes, or force me to build a fake one for the other. The network code fills both IDs with Convert.ToInt32, so a plain int suits both callers without a cast.

I considered having the answer event store the new ID and call updateAnswerData again, which would also leave one copy of the rule. That is wrong here. The method also clears isOn on every toggle and re-enables them, so an answer from the other side would disturb a pick the local player has already made. The answer event has to touch the tip and nothing else, and a narrow method keeps it that way.

The colours become two static readonly fields beside tipText, named for the state they stand for. At present the meaning of 231, 215, 0 and 17, 231, 0 is explained by a comment in one branch only. With names, the method reads as a choice between waiting and chosen. I keep the same component expressions, so the Color values are the same as before. I leave the two GetLang calls as separate calls with literal strings inside an if and else, because a conditional expression would save little and the strings are easier to find this way.

Take a local role ID of 1001. A question with AlreadyAnswerID 0 takes the first branch in the present lines and shows "对方尚未选择" in yellow. With the new lines, 0 goes to UpdateOtherSideTip, meets the same first condition, and gives the same text and TipWaitingColor, which is that yellow. If an answer event then carries AlreadyAnswerRoleID 2002, the present code falls to the else branch and shows "对方已选择" in green. The new code passes 2002 to the same method, fails both comparisons, and sets the same text with TipChosenColor.

The case most easily broken is the player's own answer. An event carrying 1001 must still read as the other side not having chosen, since the ID is that of the local role. The comparison with GameGlobal.Data.RoleID stays in the method and is evaluated on each call, not stored, so the tip follows whatever the role ID is at that moment, as it does now. The check for 0 stays first, so the role ID is still not consulted when nobody has answered.

Order and timing hold as well. In updateAnswerData the call sits exactly where the old block sat, before the loop that resets the toggles. In CommonEvent it comes after the cast of T[0], at the end of the branch. The method is private and no public member changes, so code that pushes the view or builds the payloads needs no attention. The comments that pointed from one copy to the other go away with the copies, and the Chinese remark explaining the rule moves next to the condition it describes.

A test should pin the tip for three IDs, 0, the local role and another role, through both the question event and the answer event, checking text and colour each time and expecting the two paths to agree. It is also worth sending a question answered by another role and then one answered by nobody, to see the label go from green back to yellow. Finally, an answer event should be shown to leave a picked toggle as it was, because that is the boundary this design depends on.

@@ -76,6 +76,14 @@
     /// </summary>
     private Text tipText;
     /// <summary>
+    /// Yellow tip: the other side has not chosen yet.
+    /// </summary>
+    private static readonly Color TipWaitingColor = new Color(231f / 255f, 215f / 255f, 0);
+    /// <summary>
+    /// Green tip: the other side has chosen.
+    /// </summary>
+    private static readonly Color TipChosenColor = new Color(17 / 255.0f, 231 / 255.0f, 0);
+    /// <summary>
     /// 内容
     /// </summary>
     public Text answerContent;
@@ -203,19 +211,7 @@
                 answerContent.text = TeldeRia.Common.Data.GameGlobal.GetLang(this.teacherExamNode_.YouQuestion);
             }
         }
-        // 无人回答或自己已回答：对方尚未选择
-        if (data.AlreadyAnswerID == 0 || data.AlreadyAnswerID == GameGlobal.Data.RoleID)
-        {
-            // Yellow (231, 215, 0) means the other side has not chosen, green (17, 231, 0) means
-            // it has; CommonEvent applies the same rule.
-            tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方尚未选择");
-            tipText.color = new Color(231f / 255f, 215f / 255f, 0);
-        }
-        else
-        {
-            tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方已选择");
-            tipText.color = new Color(17 / 255.0f, 231 / 255.0f, 0);
-        }
+        UpdateOtherSideTip(data.AlreadyAnswerID);
 
         for (int i = 0; i < toggleGroup.Length; i++)
         {
@@ -331,6 +327,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows whether the other side has chosen. Redraws and EVE_Teacher_Answer events both use
+    /// this, so the rule, its texts and its colours live in one place.
+    /// </summary>
+    /// <param name="answeredRoleID">已回答的角色ID（0：无人回答）</param>
+    void UpdateOtherSideTip(int answeredRoleID)
+    {
+        // 无人回答或自己已回答：对方尚未选择
+        if (answeredRoleID == 0 || answeredRoleID == GameGlobal.Data.RoleID)
+        {
+            tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方尚未选择");
+            tipText.color = TipWaitingColor;
+        }
+        else
+        {
+            tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方已选择");
+            tipText.color = TipChosenColor;
+        }
+    }
+
     void CommonEvent(TeldeRia.Common.EvnetSystem.LogicEventType e, object[] T)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so events
@@ -355,18 +371,7 @@
                 return;
             }
             MasterPrenticeSelectProto select_Data = (MasterPrenticeSelectProto)T[0];
-            // Same rule as in updateAnswerData: 0 or the local role ID means the other side has
-            // not chosen.
-            if (select_Data.AlreadyAnswerRoleID == 0 || select_Data.AlreadyAnswerRoleID == GameGlobal.Data.RoleID)
-            {
-                tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方尚未选择");
-                tipText.color = new Color(231f / 255f, 215f / 255f, 0);
-            }
-            else
-            {
-                tipText.text = TeldeRia.Common.Data.GameGlobal.GetLang("对方已选择");
-                tipText.color = new Color(17 / 255.0f, 231 / 255.0f, 0);
-            }
+            UpdateOtherSideTip(select_Data.AlreadyAnswerRoleID);
         }
     }
 }
